Natural spawning on level 3 and later only ever replaces a native tier-three enemy pick. Levels with few or no tier-three picks therefore rarely or never get Flinch. Server hosts want an opt-in setting that lets later levels use any native enemy slot. Default behaviour must stay as it is.

The GetEnemy postfix first requires the picked setup's first spawn object to be a native enemy prefab. It then works out level as levelsCompleted + 1 and returns early when level >= 3 and the EnemyParent difficulty is not Difficulty3. Only after that does it mark NaturalRollUsed and roll the chance. On later levels, a Difficulty1 or Difficulty2 pick is never considered, so the configured chances only apply to the share of picks that happen to be tier three. The EnableNaturalSpawn description documents this restriction, but nothing lets a host relax it.

I want a bool config entry in the existing "Spawning" section, bound next to EnableNaturalSpawn and defaulting to false. The postfix skips the tier requirement when it is on. I keep every other gate as it is: host-only, native-only, one roll per level and a non-empty spawn list. The new setting only widens which slot is eligible and does not replace the per-level chance. I also leave the Difficulty3 setting on the prefab unchanged, because that is the enemy's own tier, not the slot rule.

For a late-level pick, I order the condition so the difficulty comparison comes before the config read. The new entry is then only consulted when a late level offers a non-tier-three slot, and nothing else about the early return changes. With the option on there is a side effect worth stating: the roll is spent on the first native pick of the level whatever its tier, because NaturalRollUsed is set before the random draw. Levels 1 and 2 already accept any difficulty, so the option changes nothing there. The explanatory comment above the condition now says that Difficulty3 is needed only while the option is off.

Take two completed levels, so level is 3, and a native Difficulty2 pick. Today the postfix returns, NaturalRollUsed stays false and the pick is kept. With the option off the result is identical. With it on, NaturalRollUsed becomes true and the configured chance for level 3 decides whether __result becomes Plugin.Setup. A test should pin down both outcomes for that Difficulty2 case. It should also check that a Difficulty3 pick is still rolled either way, and that a non-native pick is never replaced.

@@ -53,6 +53,10 @@
         public static ConfigEntry<bool> DebugOverlay;
         public static ConfigEntry<bool> TestPistol;
         public static ConfigEntry<bool> AmbientSound;
+        /// <summary>
+        /// When on, levels 3 and later may also replace native picks below Difficulty3.
+        /// </summary>
+        public static ConfigEntry<bool> AnyTierSlots;
         public static ConfigEntry<KeyCode> SpawnKey;
         public static ConfigEntry<KeyCode> PistolKey;
         public static ConfigEntry<int> Health, CalmDamage, RageDamage, MinimumLiftStrength;
@@ -94,6 +98,7 @@
             PistolKey = Config.Bind("Testing", "TestPistolKey", KeyCode.T, "Spawn one native pistol in front of the host. Disable EnableTestPistol for normal play.");
             DebugOverlay = Config.Bind("Testing", "ShowDebugState", false, "Show state, alarms and health while testing.");
             NaturalSpawn = Config.Bind("Spawning", "EnableNaturalSpawn", true, "Replace at most one existing enemy slot. Levels1-2 can use an early slot; later levels use tier-three slots. No extra slot is created.");
+            AnyTierSlots = Config.Bind("Spawning", "LateLevelsAnyTierSlot", false, "Let levels 3 and later replace any native enemy slot instead of tier-three slots only. The single roll per level is then spent on the first native pick.");
             Health = Config.Bind("Balance", "Health", 400, new ConfigDescription("Maximum health", new AcceptableValueRange<int>(1, 10000)));
             CalmDamage = Config.Bind("Balance", "CalmDamage", 15, new ConfigDescription("Defensive hit damage", new AcceptableValueRange<int>(1, 1000)));
             RageDamage = Config.Bind("Balance", "RageDamage", 35, new ConfigDescription("Rage hit damage", new AcceptableValueRange<int>(1, 1000)));
@@ -276,8 +281,9 @@
             GameObject prefab = __result.spawnObjects[0].Prefab; if (!Plugin.IsNativeEnemyPrefab(prefab)) return;
             EnemyParent enemy = prefab ? prefab.GetComponent<EnemyParent>() : null; int level = RunManager.instance.levelsCompleted + 1;
             // Level is completed levels plus one. For example, two completed levels gives level 3,
-            // which needs a Difficulty3 slot; levels 1 and 2 accept any difficulty.
-            if (!enemy || (level >= 3 && enemy.difficulty != EnemyParent.Difficulty.Difficulty3)) return;
+            // which needs a Difficulty3 slot unless LateLevelsAnyTierSlot is on; levels 1 and 2
+            // accept any difficulty.
+            if (!enemy || (level >= 3 && enemy.difficulty != EnemyParent.Difficulty.Difficulty3 && !Plugin.AnyTierSlots.Value)) return;
             // Random.value is never below zero, so a chance of 0 never swaps the pick.
             Plugin.NaturalRollUsed = true; float chance = Flinch.Core.NativeBehaviour.SpawnChance(level, Plugin.ChanceFirst.Value, Plugin.ChanceEarly.Value, Plugin.ChanceMiddle.Value, Plugin.ChanceLate.Value); if (UnityEngine.Random.value < chance) __result = Plugin.Setup;
         }
